The two constructors of the line load action repeat the same work. Each remaps the attached object through the analysis id map, builds the curve location from the two endpoints, and then runs its own copy of a three-way switch that puts the two end values on X, Y or Z and zeroes both moments. The only real difference is where the axis comes from. Any future change to how line forces or moments are built has to be made twice, and the copies could drift apart. The shared steps should exist once, with no change to the actions or the bytes written.

Both constructors have the same outline. Each sets the category, action type and location type. Each replaces worksOnElement with the mapped analysis id when the map has the current id. Each fixes startPoint and endPoint and builds loadLocation from the first curve that Utils.PointsToCurves returns for those two points. Each then fills force1, force2, moment1 and moment2 through a switch.

The member and bar constructor chooses the axis from the last character of lineLoad.AnalysisLoadType.ToString(): 'X', 'Y', or anything else. The area constructor switches on lineLoad.Direction against AnalysisDecomposedLoadDirectionEnum.X and .Y, with a default. Both switches have three arms, and every arm builds four new Point objects. Only the slot the value goes into changes, and the two moment lines in each arm are always zero. That gives about forty lines of near-identical branches spread over two places. The remap block and the location line are also copied word for word.

The source of the axis is the only real difference, so I can reduce it to one character before the shared step runs. The first constructor already produces a char. For the area constructor I map Direction X to 'X', Y to 'Y' and every other value to 'Z'. The shared helper treats any character other than 'X' or 'Y' as Z, exactly as the old default arms did, so which character stands for "anything else" does not matter. A small static function turns an axis character and a value into the force point. An instance helper then sets loadLocation from the startPoint and endPoint fields, sets both forces through that function, and zeroes both moments. The id remap becomes a second small instance helper, and the comment that explains the keep-the-original rule moves onto it.

I considered changing the area path to call Direction.ToString().Last() so both constructors share one expression. I would rather not. It assumes the Direction enum's names end in the axis letter, which is an assumption the current code never makes. Comparing against the enum members directly keeps the existing behaviour exact, including for any direction value that is neither X nor Y.

I also considered merging the member and bar branches, since they differ only in the cast. The two load types probably share no base type that exposes StartDistance and EndDistance, and a merge would need either reflection or a pair of locals filled per branch. That is a different cleanup with its own risks, so I leave those branches as they are. This change covers only the steps that follow the span.

Take a member load whose type name ends in 'Y', with StartValue 5 and EndValue 8, on a beam from (0,0,0) to (10,0,0) with distances 2 and 3. Today the switch takes the 'Y' arm and gives force1 (0,5,0), force2 (0,8,0) and zero moments, and the location spans (2,0,0) to (7,0,0). With the helper, the character 'Y' goes to the same function, which returns (0,5,0) and (0,8,0). The moments are still (0,0,0), and loadLocation is still built from the same two fields. For an area load with Direction X and Magnitudes 3 and 4, today's X arm gives (3,0,0) and (4,0,0). The new mapping produces 'X' and the same two points. A load of some other kind, with both values left at 0, gets (0,0,0) forces in both versions.

Some ordering shifts. In the first constructor the location was built after the forces, and now it is built just before them. The two steps do not read each other's results, so the fields end up the same. In the area constructor the magnitudes are now read as arguments to the helper, which means before the location is built rather than after. Positions are still read first. If Magnitudes is too short, the constructor still fails with an index error. Only in the unlikely case where curve building would itself fail and the magnitudes are also short would a different exception surface. Callers that pass valid loads see nothing different.

WriteData is untouched, and so is the order in which it writes the flag, the four vectors and the two endpoints. The stored format cannot move. The field names, both constructor signatures and the call site that passes a load plus the id map, levels and target version all stay the same. The new helpers are private, so nothing outside the class can start depending on them. The comment that described the first-curve rule moves onto a helper, where it stays true.

A test should build one line action of each kind for each axis and compare force1, force2, moment1 and moment2 with the values the old switches produced. It should include an area load with a direction other than X or Y, which must land on Z. It should also check that worksOnElement is remapped when the id is in the map and kept when it is not. Finally, it should compare the bytes WriteData produces against a recorded baseline for at least one member load and one area load.

The result is that each constructor keeps only what is unique to it, namely how the span and the two values are found, and the shared tail exists once.

@@ -21,12 +21,7 @@
 			actionType = ActionType.Line;
 			locationType = LocationType.Curve;
 
-			// The id is replaced only when the map has it; otherwise the original attached object
-			// id is kept.
-			if (memberIdToAnalysisIdMap.ContainsKey(worksOnElement.ID))
-			{
-				worksOnElement = new Tekla.Structures.Identifier(memberIdToAnalysisIdMap[worksOnElement.ID]);
-			}
+			RemapWorksOnElement(memberIdToAnalysisIdMap);
 
 			double firstValue = 0,
 				   secondValue = 0;
@@ -64,32 +59,7 @@
 
 			// The axis comes from the last character of the load type's enum name. A trailing X or
 			// Y picks that axis, and any other character puts the values on Z.
-			switch (lineLoad.AnalysisLoadType.ToString().Last())
-			{
-				case 'X':
-					force1 = new Tekla.Structures.Geometry3d.Point(firstValue, 0, 0);
-					force2 = new Tekla.Structures.Geometry3d.Point(secondValue, 0, 0);
-					moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					break;
-
-				case 'Y':
-					force1 = new Tekla.Structures.Geometry3d.Point(0, firstValue, 0);
-					force2 = new Tekla.Structures.Geometry3d.Point(0, secondValue, 0);
-					moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					break;
-
-				default:
-					force1 = new Tekla.Structures.Geometry3d.Point(0, 0, firstValue);
-					force2 = new Tekla.Structures.Geometry3d.Point(0, 0, secondValue);
-					moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					break;
-			}
-
-			// Only the first curve built from the two endpoints is used as the location.
-			loadLocation = new LoadLocation(Utils.PointsToCurves(new List<Tekla.Structures.Geometry3d.Point>() { startPoint, endPoint })[0]);
+			SetLineActions(lineLoad.AnalysisLoadType.ToString().Last(), firstValue, secondValue);
 
 		}
 
@@ -99,43 +69,54 @@
 			actionType = ActionType.Line;
 			locationType = LocationType.Curve;
 
-			if (memberIdToAnalysisIdMap.ContainsKey(worksOnElement.ID))
-			{
-				worksOnElement = new Tekla.Structures.Identifier(memberIdToAnalysisIdMap[worksOnElement.ID]);
-			}
+			RemapWorksOnElement(memberIdToAnalysisIdMap);
 
 			// Needs at least two positions and two magnitudes.
 			startPoint = lineLoad.Positions[0];
 			endPoint = lineLoad.Positions[1];
 
+			// This uses the same axis rule as area actions: X, Y, or Z for anything else.
+			char axis = lineLoad.Direction == AnalysisDecomposedLoad.AnalysisDecomposedLoadDirectionEnum.X ? 'X'
+				: lineLoad.Direction == AnalysisDecomposedLoad.AnalysisDecomposedLoadDirectionEnum.Y ? 'Y'
+				: 'Z';
+
+			SetLineActions(axis, lineLoad.Magnitudes[0], lineLoad.Magnitudes[1]);
+		}
+
+		// The id is replaced only when the map has it; otherwise the original attached object
+		// id is kept.
+		private void RemapWorksOnElement(Dictionary<int, int> memberIdToAnalysisIdMap)
+		{
+			if (memberIdToAnalysisIdMap.ContainsKey(worksOnElement.ID))
+			{
+				worksOnElement = new Tekla.Structures.Identifier(memberIdToAnalysisIdMap[worksOnElement.ID]);
+			}
+		}
+
+		// Builds the curve location from startPoint and endPoint, puts both values on the given
+		// axis ('X', 'Y', any other character for Z) and zeroes both moments. Only the first curve
+		// built from the two endpoints is used as the location.
+		private void SetLineActions(char axis, double firstValue, double secondValue)
+		{
 			loadLocation = new LoadLocation(Utils.PointsToCurves(new List<Tekla.Structures.Geometry3d.Point>() { startPoint, endPoint })[0]);
+			force1 = AxisPoint(axis, firstValue);
+			force2 = AxisPoint(axis, secondValue);
+			moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
+			moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
+		}
 
-			double firstValue = lineLoad.Magnitudes[0];
-			double secondValue = lineLoad.Magnitudes[1];
+		private static Tekla.Structures.Geometry3d.Point AxisPoint(char axis, double value)
+		{
+			switch (axis)
+			{
+				case 'X':
+					return new Tekla.Structures.Geometry3d.Point(value, 0, 0);
 
-			// This uses the same axis rule as area actions: X, Y, or Z for anything else.
-			switch (lineLoad.Direction)
-			{
-				case AnalysisDecomposedLoad.AnalysisDecomposedLoadDirectionEnum.X:
-					force1 = new Tekla.Structures.Geometry3d.Point(firstValue, 0, 0);
-					force2 = new Tekla.Structures.Geometry3d.Point(secondValue, 0, 0);
-					moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					break;
-
-				case AnalysisDecomposedLoad.AnalysisDecomposedLoadDirectionEnum.Y:
-					force1 = new Tekla.Structures.Geometry3d.Point(0, firstValue, 0);
-					force2 = new Tekla.Structures.Geometry3d.Point(0, secondValue, 0);
-					moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					break;
+				case 'Y':
+					return new Tekla.Structures.Geometry3d.Point(0, value, 0);
 
 				default:
-					force1 = new Tekla.Structures.Geometry3d.Point(0, 0, firstValue);
-					force2 = new Tekla.Structures.Geometry3d.Point(0, 0, secondValue);
-					moment1 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					moment2 = new Tekla.Structures.Geometry3d.Point(0, 0, 0);
-					break;
+					return new Tekla.Structures.Geometry3d.Point(0, 0, value);
 			}
 		}
 
